When an administrator or manager report template cannot be used, because a property list is missing or the two lists give no pairs, the report falls back to the built-in localized template. Text already read from the rejected template stays behind, though, so the header and footer come out as both templates joined together, and the subject can come from either. A report should come wholly from one template. After a fallback, subject, header, footer and custom properties must all be those of the built-in template, even where it leaves one empty. Templates that work today must give the same result.

The trouble starts in the constructor. It calls one of two parsers, returns if the parser says true, and otherwise calls ParseEmailTemplate again on ResourceStrings.GetLocalizedString02(). Both parsers are instance methods that write into m_subject and m_header as they go, and ParseEmailTemplate into m_footer as well, so by the time a parser says false, the object already carries whatever it has read. Nothing clears those fields before the second call.

ParseEmailTemplate makes this worse because it decides late. It walks all the lines first, appending to m_header and m_footer with +=, and only afterwards checks whether both customProps and customPropsDisplayName are set. Its own comment admits that without either list the header and footer are kept while the call reports failure. The second run then appends the localized lines to the same strings.

Take an administrator template with a subject line carrying Weekly, then a line Hello, and no list lines. Under the present code the first run sets m_subject to Weekly and m_header to Hello plus the separator, and returns false. The second run adds the localized header lines behind that, so Header starts with Hello and continues with the built-in text. Subject becomes the built-in one only if the localized template has a subject line; otherwise Weekly survives. With the new code Header holds only the built-in header lines, and Subject is whatever the built-in template says, or empty.

The footer suffers in the same way. Suppose the template has a key list but no display names, followed by a line Bye. The list line turns isHead off, so today Bye goes to m_footer, the run fails, and the built-in footer is glued on after Bye. After the change Bye is dropped along with the rest of the rejected text.

This matters to real consumers. CReport builds a pen from ti.ManagerReportTemplate with the flag set to true and passes report.Header on into the report, and CMailer hands CustomProperties of the administrator pen to ReportDirector.Construct. A recipient therefore gets one template's greeting on top of another's, with columns that belong to only one of them.

The smallest cure would be to reset the three string fields before the fallback call. I don't like it, because it keeps the cause: parsers that write to the object before they know whether the text is acceptable. Any field added later would have to be remembered in that reset. I prefer that a parser run produces its own result, and that the constructor copies exactly one result into the fields. A rejected result is then simply replaced as a whole.

So I introduce a private nested class, ParsedTemplate, holding the subject, header, footer, the two raw lists, the paired dictionary and a flag saying whether the text is accepted. Both parsers become static and return one of these. Being static is useful here, since the compiler then refuses any stray write to an instance field from inside a parser.

The two parsers also share nearly the same loop: trim, skip the marker lines, take the subject, append the rest. If each is to fill a result object, I would be rewriting that loop twice, so I make one reader, ReadTemplate, with a readLists flag. With the flag off, the list markers are not tested and isHead never changes, so every remaining line lands in the header. That is what ParseUserSmsTemplate does today, including treating a line that looks like a list as header text.

Pairing becomes its own step, PairProperties, which returns null when a list is missing or when nothing can be paired. The pairing rules must not move. Keys a,,a with names A,B,C still give only a to A, because the empty key skips B and the repeated key is ignored; that template is accepted before and after. Keys made only of commas give no pair, so the template is rejected, and today that rejection leaks its text just as a missing list does. The ArgumentException handler stays with its trace message, and returns null instead of false.

One case needs a decision: the built-in template itself might fail the check. At present the constructor ignores the return value of the second call, so the header and footer read from it are still used. I keep that, and take the fallback result whether or not it is accepted. The consequence is that if the localized text were ever empty, the pen would come out blank, where today the rejected custom text would remain. That follows from wanting a single source, and CMailer already substitutes its own strings when Subject or Header is empty, at least in its user mail.

The user branch does not change in outcome. ParseUserSmsTemplate rejects only null or empty text, and in that case nothing has been read, so nothing can leak. Any non-empty text is accepted, even if it consists of blank lines, and an empty string still leads to the built-in template. ReadTemplate returns an untouched result for null or empty content, so the fallback path needs no separate guard.

The dictionary field needs a small correction in its comment. Today it stays null until the pairing step is reached, so a template with no usable pairs leaves an empty instance there. Now it stays null whenever the template in use yields no pair, and the property then hands out a fresh empty dictionary, as the comment already describes for null. Callers still see an empty dictionary, and those that enumerate its keys or values see no difference. The comment at the top also has to stop saying that parsing writes straight into the fields.

I leave the prefix lengths 8, 14 and 13, the separator and the order in which markers are tested exactly as they are. A line that begins with a marker but is shorter than its offset would still throw from Substring, as it does now. That is a separate question, and changing it here would blur what this work is for.

Tests should pin the fallback first: build an administrator pen from a template without lists and from an empty string, and require the same Subject, Header, Footer and CustomProperties from both. The same comparison should hold with only one of the lists present and with lists that give no pair. Beside those, a complete administrator template should keep its own header, footer and pairs, with uneven lists pairing only up to the shorter one, and a user template containing list lines should keep them in its header with an empty footer.

@@ -1,9 +1,9 @@
 /*
  * Parses a plain-text report template into a subject, a header, a footer and a map of custom
  * property keys to display names. The constructor picks one of two parsers by the adminEmail flag.
- * When that parser returns false, it parses a localized resource template with the email parser
- * instead. Parsing writes straight into the private fields, which the read-only properties then
- * expose.
+ * When that parser rejects the text, the constructor parses a localized resource template with the
+ * email parser instead. Each parser run fills its own ParsedTemplate, and only the one that is used
+ * is copied into the private fields, which the read-only properties then expose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	public class CustomMailReportPen
 	{
 		/// <summary>
-		/// Stays null until the email parser reaches its pairing step; while it is null,
+		/// Stays null when the template in use yields no key and name pair; while it is null,
 		/// CustomProperties hands out a fresh empty dictionary.
 		/// </summary>
 		private Dictionary<string,string> m_customProperties;
@@ -35,18 +35,21 @@
 		/// <param name="adminEmail">Indicates whether this is administrator or user report</param>
 		public CustomMailReportPen(string template, bool adminEmail)
 		{
-			if (adminEmail)
-			{
-				if (ParseEmailTemplate(template)) return;
-			}
-			else
-			{
-				// The user parser returns false only for null or empty text, so on this branch the
-				// resource fallback runs only in that case.
-				if (ParseUserSmsTemplate(template)) return;
-			}
-
-			ParseEmailTemplate(ResourceStrings.GetLocalizedString02());
+			ParsedTemplate parsed = adminEmail ? ParseEmailTemplate(template) : ParseUserSmsTemplate(template);
+
+			// The user parser rejects only null or empty text, so for a user report the resource
+			// fallback runs only in that case.
+			if (!parsed.IsAccepted)
+			{
+				// Replaces the rejected result as a whole, so none of its text reaches the report.
+				// The fallback is used even if it is not accepted either.
+				parsed = ParseEmailTemplate(ResourceStrings.GetLocalizedString02());
+			}
+
+			m_subject = parsed.Subject;
+			m_header = parsed.Header;
+			m_footer = parsed.Footer;
+			m_customProperties = parsed.CustomProperties;
 		}
 
 		public Dictionary<string, string> CustomProperties
@@ -99,27 +102,24 @@
 		}
 
 		/// <summary>
-		/// Sorts each trimmed line. Lines starting with one resource marker are skipped, and a
-		/// subject line sets m_subject. The two list lines set the keys and the display names. Any
-		/// other line is appended with a resource separator to the header until a list line has
-		/// been seen, and to the footer after that.
-		/// </summary>
-		private bool ParseEmailTemplate(string content)
-		{
-			if (string.IsNullOrEmpty(content)) return false;
-
-			string line;
-			int i;
+		/// Sorts each trimmed line into a new result. Lines starting with one resource marker are
+		/// skipped, and a subject line sets the subject. With readLists set, the two list lines
+		/// set the keys and the display names. Any other line is appended with a resource separator
+		/// to the header until a list line has been read, and to the footer after that.
+		/// </summary>
+		private static ParsedTemplate ReadTemplate(string content, bool readLists)
+		{
+			ParsedTemplate result = new ParsedTemplate();
+
+			if (string.IsNullOrEmpty(content)) return result;
 
 			bool isHead = true;
 
 			string[] lines = content.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
 
-			string[] customProps = null, customPropsDisplayName = null;
-
 			foreach (string inputLine in lines)
 			{
-				line = inputLine.Trim();
+				string line = inputLine.Trim();
 
 				if (!line.StartsWith(ResourceStringLoader.GetString(1030562680)))
 				{
@@ -127,77 +127,100 @@
 					{
 						// Drops the first 8 characters of the line; the two list lines below drop
 						// 14 and 13.
-						m_subject   = line.Substring(8); continue;
+						result.Subject = line.Substring(8); continue;
 					}
-					if (line.StartsWith(ResourceStringLoader.GetString(1030556521)))
+					if (readLists && line.StartsWith(ResourceStringLoader.GetString(1030556521)))
 					{
-						customPropsDisplayName = SplitEnumValues(line.Substring(14), false); isHead = false; continue;
+						result.DisplayNames = SplitEnumValues(line.Substring(14), false); isHead = false; continue;
 					}
-					if (line.StartsWith(ResourceStringLoader.GetString(1030556532)))
+					if (readLists && line.StartsWith(ResourceStringLoader.GetString(1030556532)))
 					{
-						customProps = SplitEnumValues(line.Substring(13), true); isHead = false; continue;
+						result.PropertyKeys = SplitEnumValues(line.Substring(13), true); isHead = false; continue;
 					}
 
 					if (isHead)
-						m_header += line + ResourceStringLoader.GetString(1030569522);
+						result.Header += line + ResourceStringLoader.GetString(1030569522);
 					else
-						m_footer += line + ResourceStringLoader.GetString(1030569522);
+						result.Footer += line + ResourceStringLoader.GetString(1030569522);
 				}
 			}
 
-
-			// Both lists are required; without either one, the header and footer are kept but the
-			// call reports failure.
-			if ((customProps == null) || (customPropsDisplayName == null)) return false;
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the property keys to their display names; returns null when there is no pair.
+		/// </summary>
+		private static Dictionary<string, string> PairProperties(string[] customProps, string[] customPropsDisplayName)
+		{
+			// Both lists are required; without either one there is nothing to pair.
+			if ((customProps == null) || (customPropsDisplayName == null)) return null;
 
 			// Pairs only as many entries as the shorter list has: 3 keys and 2 names give 2 pairs,
 			// and the third key is dropped.
 			int capacity = (customProps.Length > customPropsDisplayName.Length) ? (customPropsDisplayName.Length) : (customProps.Length);
-			m_customProperties = new Dictionary<string, string>(capacity);
+			Dictionary<string, string> pairs = new Dictionary<string, string>(capacity);
 
 			try
 			{
 				// Pairing is by index, so an empty key also skips its display name, and for a
 				// repeated key the first name wins. For example, keys "a,,a" with names "A,B,C"
 				// yield only a→A.
-				for (i = 0; i < capacity; i++)
-					if ((!string.IsNullOrEmpty(customProps[i])) && (!m_customProperties.ContainsKey(customProps[i]))) m_customProperties.Add(customProps[i], customPropsDisplayName[i]);
+				for (int i = 0; i < capacity; i++)
+					if ((!string.IsNullOrEmpty(customProps[i])) && (!pairs.ContainsKey(customProps[i]))) pairs.Add(customProps[i], customPropsDisplayName[i]);
 			}
 			catch (ArgumentException ex)
 			{
 				Trace.TraceError(ResourceStringLoader.GetString(1030556480) + ex);
-				return false;
+				return null;
 			}
 
 			// Lists that produce no pair count as failure, which in the constructor triggers the
 			// resource fallback.
-			return m_customProperties.Count != 0;
+			return (pairs.Count != 0) ? pairs : null;
+		}
+
+		/// <summary>
+		/// Reads a template with property lists; it is accepted only if the lists give a pair.
+		/// </summary>
+		private static ParsedTemplate ParseEmailTemplate(string content)
+		{
+			ParsedTemplate result = ReadTemplate(content, true);
+			result.CustomProperties = PairProperties(result.PropertyKeys, result.DisplayNames);
+			result.IsAccepted = result.CustomProperties != null;
+			return result;
 		}
 
 		/// <summary>
 		/// Treats every non-skipped line other than the subject as header text and never fills the
-		/// footer or the custom properties; any non-empty content returns true.
-		/// </summary>
-		private bool ParseUserSmsTemplate(string content)
-		{
-			if (string.IsNullOrEmpty(content)) return false;
-
-			string[] lines = content.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
-
-			foreach (string l in lines)
-			{
-				string line = l.Trim();
-
-				if (!line.StartsWith(ResourceStringLoader.GetString(1030562680)))
-				{
-					if (line.StartsWith(ResourceStringLoader.GetString(1030556568)))
-						m_subject = line.Substring(8);
-					else
-						m_header = m_header + line + ResourceStringLoader.GetString(1030569522);
-				}
-			}
-
-			return true;
+		/// footer or the custom properties; any non-empty content is accepted.
+		/// </summary>
+		private static ParsedTemplate ParseUserSmsTemplate(string content)
+		{
+			ParsedTemplate result = ReadTemplate(content, false);
+			result.IsAccepted = !string.IsNullOrEmpty(content);
+			return result;
+		}
+
+		/// <summary>
+		/// Holds what one parser run reads from one template. The lists and the custom properties
+		/// stay null when the template does not supply them.
+		/// </summary>
+		private sealed class ParsedTemplate
+		{
+			public string Subject = string.Empty;
+
+			public string Header = string.Empty;
+
+			public string Footer = string.Empty;
+
+			public string[] PropertyKeys;
+
+			public string[] DisplayNames;
+
+			public Dictionary<string, string> CustomProperties;
+
+			public bool IsAccepted;
 		}
 	}
 }
